Dragging a window by its custom title bar relies on the mouse release always reaching the bar. If something else takes the mouse mid-drag and the release is lost, the window keeps following the cursor with no button held, and the next drag jumps about. A drag should stop once no button is down, and each new drag should start clean, so the window stays where the user leaves it.

MoveForm stores the tracking control, works out the cursor's offset from the form's corner and attaches a MouseMove and a MouseUp handler. The only thing that detaches them is the MouseUp handler. That holds while the control keeps the mouse capture, but capture can be taken away, for instance when another window is activated with the button still down. The release then goes elsewhere, both handlers stay attached, and the MouseMove handler never looks at the button state before it sets ParentForm.Location.

Take a press at screen point (300,210) on a form at (250,200), which gives an offset of (50,10). The release is lost, and later the cursor passes over the header at (400,205) with nothing pressed. Today the form jumps to (350,195). With the button state checked first, that same event ends the drag and the form stays at (250,200).

A second press makes it worse, because MoveForm attaches another pair on top of the leftover one. With the same press point and two MouseMove handlers, moving the cursor to (310,210) first puts the form at (260,200). The second handler converts the same client point again, but the control has moved with the form, so it gets (320,210) and puts the form at (270,200). Ending any leftover drag before the new one begins leaves one handler, and the form lands at (260,200). Order matters here: the cleanup has to run before m_moveTrackingControl is reassigned, since detaching goes through that field. If the next drag used a different control, the old one would otherwise keep its handlers for good.

I put the detaching in one private method, EndMove, used by the release, by a move with no button and by the start of a drag. It needs a null check because no tracking control exists before the first press. Otherwise it can run at any time, as removing a handler that is not attached has no effect. Watching for lost capture would be another route, but it adds a third handler to keep paired, and the button state on the next move already answers the question. I compare with MouseButtons.None and not with the left button, because MoveForm is protected and does not know which button its caller used. A derived header that drags with another button should keep working. The MouseUp handler still ends the drag for any button, as it does now.

The comment saying the handlers stay until MouseUp becomes false and has to change. DeviceSearch and ProgressDialog both host this header through its public members, and those keep their meaning. A test should pin three things: a move with no button leaves Location alone and ends the drag, a second press without a release moves the form once per event, and an ordinary press, move and release still puts the form at cursor minus offset.

@@ -101,12 +101,15 @@
         {
             return;
         }
+        // A drag whose release never arrived still has its handlers attached. They must go before
+        // the tracking control is replaced, or the form would be moved twice per event.
+        EndMove();
         m_moveTrackingControl = trackingControl;
         Point mousePosLocated = m_moveTrackingControl.PointToScreen(pMouseLocation);
         // A press at screen point (300,210) on a form at (250,200) gives an offset of (50,10);
         // moving the cursor to (400,260) then places the form at (350,250).
         m_moveSizeDifference = new Size(mousePosLocated.X - ParentForm.Location.X, mousePosLocated.Y - ParentForm.Location.Y);
-        // The handlers stay attached until MouseUp; the mouse capture a control takes on a button
+        // The handlers stay attached until EndMove; the mouse capture a control takes on a button
         // press keeps move events arriving even after the cursor leaves it.
         m_moveTrackingControl.MouseMove += new MouseEventHandler(m_moveTrackingControl_MouseMove);
         m_moveTrackingControl.MouseUp += new MouseEventHandler(m_moveTrackingControl_MouseUp);
@@ -114,14 +117,33 @@
 
     protected void m_moveTrackingControl_MouseUp(Object sender, MouseEventArgs e)
     {
+        EndMove();
+    }
+
+    /// <summary>
+    /// Detaches the drag handlers from the tracking control; harmless when no drag is under way.
+    /// </summary>
+    private void EndMove()
+    {
+        if (m_moveTrackingControl == null)
+        {
+            return;
+        }
         // Removing a newly built delegate works because delegates compare equal by target and
-        // method.
+        // method; removing one that is not attached has no effect.
         m_moveTrackingControl.MouseMove -= new MouseEventHandler(m_moveTrackingControl_MouseMove);
         m_moveTrackingControl.MouseUp -= new MouseEventHandler(m_moveTrackingControl_MouseUp);
     }
 
     protected void m_moveTrackingControl_MouseMove(Object sender, MouseEventArgs e)
     {
+        // MouseUp is missed when the capture is lost during a drag, so a move with no button held
+        // means the drag is already over.
+        if (e.Button == MouseButtons.None)
+        {
+            EndMove();
+            return;
+        }
         Point position = m_moveTrackingControl.PointToScreen(e.Location);
         ParentForm.Location = Point.Subtract(position, m_moveSizeDifference);
     }
